The filter catalogue test would still pass if the state listing ignored the search term, or if the catalogue stopped naming it, because the country alone already singles out the expected state. The test should prove that term and country each narrow the result.

The test builds its parameter text from what the catalogue names for the state filter, giving "_termo" the value fqz and any other name the value 9202. The inserted rows hold one state per country, Estado Fqz 1 in 9201 and Estado Fqz 2 in 9202. So "_termo=fqz(&)Pais=9202" expects Estado Fqz 2, but "Pais=9202" on its own selects exactly the same row. The term is never what decides the outcome, and half of what the test's name promises goes unchecked.

The cause lies in the data as much as in the assertion, so I need a country with two states that a term can tell apart. I add state 9203, Estado Fqzx 3, to country 9202. It keeps the Fqz tag, so the term fqz matches all three states while fqzx matches only the new one. I prefer this to asserting the literal list of parameter names: that would pin the catalogue's wording but would not show that the listing obeys it.

The fixed values in the parameter text have to become inputs, so a local function takes the term and the country and still reads the names from the catalogue. With fqz and 9202 the text is the same as today, but the expected result becomes Estado Fqz 2 and Estado Fqzx 3. With fqzx and 9202 only Estado Fqzx 3 should remain; a listing that ignores the term, or a catalogue that omits it, would return both and fail.

Two more combinations close the gaps. The term fqz with country 9201 should give only Estado Fqz 1, and fqzx with 9201 should give nothing, which pins that the two conditions apply together rather than as alternatives. The two-row expectation relies on order; the new state comes last by id and by name, so either ordering probably satisfies it. I also assume the term is matched as a substring, which the lowercase fqz against these names already suggests.

@@ -81,8 +81,10 @@
         public void CatalogoDeFiltrosDaUrlsNoHostChamadoQueRespondemComOsParametrosQueNomeia()
         {
             var token = Programa.Token();
+            // Country 9202 has two states that only the term can tell apart: "fqz" matches both,
+            // "fqzx" matches just the last one.
             Sql("INSERT INTO Pais (Id) VALUES (9201), (9202); INSERT INTO T_PaisTraducao VALUES (9201, 1, 'Pais Fqz 1'), (9202, 1, 'Pais Fqz 2');" +
-                "INSERT INTO Estado (Id, Nome, IdPais) VALUES (9201, 'Estado Fqz 1', 9201), (9202, 'Estado Fqz 2', 9202)");
+                "INSERT INTO Estado (Id, Nome, IdPais) VALUES (9201, 'Estado Fqz 1', 9201), (9202, 'Estado Fqz 2', 9202), (9203, 'Estado Fqzx 3', 9202)");
             var catalogo = Programa.Chame("FiltroDePublicoAlvo", "Listagem", token, metodo: "GET").Json;
             var filtros = catalogo["filtros"];
             // Counts and group order are fixed by the application, independently of the rows
@@ -98,10 +100,17 @@
             // A listagem que a URL nomeia, com os parâmetros com os nomes que o catálogo dá.
             var partes = new System.Uri((string)estado["url"]).Segments;
             var controlador = char.ToUpper(partes[2][0]) + partes[2].Substring(1).TrimEnd('/');
-            // Each named parameter gets a value: "_termo" becomes "_termo=fqz" and any other
-            // becomes name=9202, so ["_termo","Pais"] gives "_termo=fqz(&)Pais=9202".
-            var parametros = string.Join("(&)", estado["parametros"].Select(p => (string)p == "_termo" ? "_termo=fqz" : p + "=9202"));
-            Assert.Equal(new[] { "Estado Fqz 2" }, Nomes(controlador, token, parametros));
+            // Each named parameter gets a value: "_termo" takes the term and any other takes the
+            // country id, so ["_termo","Pais"] with "fqz" and 9202 gives "_termo=fqz(&)Pais=9202".
+            string[] Filtrados(string termo, int pais) =>
+                Nomes(controlador, token, string.Join("(&)", estado["parametros"]
+                    .Select(p => (string)p == "_termo" ? "_termo=" + termo : p + "=" + pais)));
+            // The country narrows the term and the term narrows the country.
+            Assert.Equal(new[] { "Estado Fqz 1" }, Filtrados("fqz", 9201));
+            Assert.Equal(new[] { "Estado Fqz 2", "Estado Fqzx 3" }, Filtrados("fqz", 9202));
+            Assert.Equal(new[] { "Estado Fqzx 3" }, Filtrados("fqzx", 9202));
+            // Both must hold: the only state that matches "fqzx" is in the other country.
+            Assert.Empty(Filtrados("fqzx", 9201));
         }
     }
 }
